Clicking another table in the beltway menu switches the level halfway through a GUI pass. The rest of that pass then draws the new table, so if it has more documents than the old one, it asks for buttons the layout never planned. The chosen starting point can also stay behind on the previous table, with nothing highlighted on the schematic. A pass should show one table throughout, and a switch should take effect when it ends. Whenever the menu is drawn, the current starting point should belong to the table: the one with the same name if there is one, otherwise the first.

The menu is immediate-mode GUI, so OnGUI runs several times per frame: once for layout, then again for input and repaint. GUILayout relies on those passes creating the same controls in the same order, because the layout pass records the entries and the later ones only read them back. Anything that changes the number of controls between a layout pass and the event pass that follows breaks that agreement.

The table toggles do exactly that. When GUILayout.Toggle returns true, the loop writes beltwayTables[i] to LevelInfo.current on the spot. Everything below reads LevelInfo.current again: the name and description labels, the documents loop, the schematic and the starting points. On the pass that handles a click, the top of the menu is therefore drawn for the old level and the rest for the new one.

The labels survive this, since there are always two of them. The documents loop does not, because it makes one GUILayout.Button for each document whose href has a file name. Take a table Alpha with one document and a table Beta with three, with Alpha current. The layout pass plans one button. The click on Beta changes LevelInfo.current, and the same pass then asks for three buttons. The second and third have no entry, and depending on its version Unity either throws an argument exception or hands back an empty entry. If it throws, the remainder of the pass is lost. Going from Beta to Alpha asks for too few buttons, which is quieter but still a mismatch.

The second half of the problem is the starting point. A schematic toggle is on when LevelInfo.currentStartingPoint.name equals sp.name, and only a toggle that is on writes sp back. If both tables have a Red 1, the switch repairs itself, because the new table's Red 1 is on and gets stored. If Alpha has Red 1 and Blue 1 while Beta has Red Left and Blue Left, nothing matches. No toggle is on, and currentStartingPoint goes on pointing at Alpha's Red 1 while the level is Beta. Whatever starts the match from those two values would probably get a pair that does not belong together.

I want the pass to have one fixed subject. OnGUI takes LevelInfo.current into a local called level before the first area opens, and every later read in the pass uses that local. A click only records the table in a second local, selected. Once the schematic group is closed and no control remains to be drawn, selected goes to LevelInfo.current if it differs from level. In the Alpha and Beta example the click pass draws Alpha with its single button to the end, and the next layout pass plans three buttons for Beta, so both agree.

Holding level fixed has a trap in the toggle loop. At present, a click on a table that comes before the current one works because LevelInfo.current has already changed by the time the old current table is reached, so that toggle compares false. With a fixed level, the old table's toggle is still on and still returns true. With Beta current and a click on Alpha in front of it, a plain deferred assignment would select Alpha and then overwrite it with Beta, and the click would vanish. So I count a click only when the toggle was off going in and comes back on. Clicking the table that is already current still does nothing, as it does now.

I considered keeping the immediate write and calling GUIUtility.ExitGUI to abandon the pass. That avoids the mismatch, but it leaves the method by exception from inside nested groups, and the starting point would still need separate care. Holding the choice in a field until the next layout event would work too, but it adds state that outlives the pass for no gain here. Two locals and a write at the end are easier to follow.

For the starting point, a small method runs at the end of each pass with the table that is then current. It looks through the table's startpoints for the name of the current one and stores the table's own entry if it finds it. Otherwise it takes the first. So a Red 1 choice survives a move between two tables that both have it, just as today, and moving from Alpha to Beta selects Red Left instead of leaving Alpha's Red 1 in place.

I run this on every pass and not only after a click, because the menu can also come up with a starting point left over from some other level. The first pass is a layout pass, so the starting point is settled before anything is painted and the highlight is right from the first visible frame. This is a visible difference: the schematic no longer opens with nothing selected when the stored starting point is foreign to the table. On ordinary passes the method only stores the entry that the matching toggle already stores.

The name is read only inside the loop over startpoints. That matters for a table with no starting points: the present schematic loop never touches currentStartingPoint in that case, and the new method does not either, so the old value simply stays. If two entries shared a name, the last one would win, which is also how the toggle loop resolves it.

Clicks on the schematic stay immediate. Those toggles use GUI.Toggle with explicit rectangles, so they take no layout entries, and the comparison against the live currentStartingPoint is what keeps them a radio group within one pass. On a pass that switches tables, the old table's toggles are drawn first and may store an old entry, so the matching has to come after them. At the end of the pass it does.

One thing still has to be checked in LevelInfo: whether assigning current does more than store a value. The current toggle reassigns it on every pass today, and from now on it is assigned only on a real switch. If the assignment already picked a valid starting point, the new method would find that name and keep it. The rest of the program attaches this component and holds a reference to it, passing nothing in, so nothing changes for it there. The class comment says clicks go straight to the two static values, which stops being true for tables and needs rewording.

A test should drive the menu with two tables whose document counts differ and switch in both directions, including a click on a table earlier in the row than the current one. It should check that the click pass creates as many buttons as the layout pass before it, and that LevelInfo.current holds the clicked table afterwards. For starting points it should pin down three cases: a shared name is kept but taken from the new table, an unknown name gives the first entry, and an empty list leaves the value alone.

@@ -2,8 +2,10 @@
  * Draws the beltway level menu with Unity's immediate-mode GUI. Awake collects the levels whose
  * category is "beltway", and Awake and OnEnable move LevelInfo.current into that set. Each OnGUI
  * pass draws table toggles, the level's description and document buttons, and a schematic of
- * starting-point toggles. Clicks are written to LevelInfo.current or
- * LevelInfo.currentStartingPoint, and the next pass redraws from them.
+ * starting-point toggles. A pass draws one level from start to end: a click on another table is
+ * written to LevelInfo.current only when everything is drawn, and the next pass redraws from it.
+ * A click on a starting point is written to LevelInfo.currentStartingPoint at once. Each pass ends
+ * by making sure that the current starting point belongs to the current table.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,6 +55,12 @@
 
     void OnGUI()
     {
+        // The layout pass and the event passes after it must create the same controls, and the
+        // number of document buttons depends on the level. So the whole pass draws this one level,
+        // and a click on another table is only remembered until the end of the pass.
+        LevelInfo level = LevelInfo.current;
+        LevelInfo selected = level;
+
         GUILayout.BeginArea(contentArea);
 
         GUILayout.BeginArea(leftArea);
@@ -73,10 +81,14 @@
                 GUILayout.BeginVertical();
             }
 
-            // A toggle is on when its name matches the current level, so the row acts as a radio
-            // group.
-            if (GUILayout.Toggle(LevelInfo.current.name == beltwayTables[i].name, beltwayTables[i].name, tableButtons))
-                LevelInfo.current = beltwayTables[i];
+            // A toggle is on when its name matches the drawn level, so the row acts as a radio
+            // group. The drawn level's toggle stays on for the whole pass, even after a click on
+            // an earlier one, so only a toggle that was off and comes back on counts as a click.
+            bool isDrawn = level.name == beltwayTables[i].name;
+            bool isOn = GUILayout.Toggle(isDrawn, beltwayTables[i].name, tableButtons);
+
+            if (isOn && !isDrawn)
+                selected = beltwayTables[i];
 
             if (i == (j * 4))
                 j++;
@@ -88,11 +100,11 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
-        GUILayout.Label(LevelInfo.current.name + ":", descriptionText);
-        GUILayout.Label(LevelInfo.current.description, descriptionText);
+        GUILayout.Label(level.name + ":", descriptionText);
+        GUILayout.Label(level.description, descriptionText);
 		GUILayout.EndVertical();
 	
-		foreach(DocumentRef documentRef in LevelInfo.current.documents) {
+		foreach(DocumentRef documentRef in level.documents) {
 			if(System.IO.Path.GetFileName(documentRef.href) != string.Empty) {
 				if(GUILayout.Button(GUIContent.none,pFDStyle)) {
 					// The base is the folder holding the data folder: with data at Game/App_Data,
@@ -114,18 +126,50 @@
 		
 		GUILayout.EndArea();
 
-        GUI.BeginGroup(schemRect, LevelInfo.current.schematic.image.GetImage());
+        GUI.BeginGroup(schemRect, level.schematic.image.GetImage());
 		// Maps image pixels onto 310 units: a 620-pixel-wide image gives w = 0.5, so a feature at
 		// x = 400 lands at 200, and subtracting half the button size centers the toggle there.
-		float w = 310f/LevelInfo.current.schematic.image.GetImage().width;
-		float h = 310f/LevelInfo.current.schematic.image.GetImage().height;
-		foreach(LevelInfo.StartingPoint sp in LevelInfo.current.startpoints) {
-			Serialization.Vector2 l = LevelInfo.current.schematic.features.Lookup(sp.name).location;
+		float w = 310f/level.schematic.image.GetImage().width;
+		float h = 310f/level.schematic.image.GetImage().height;
+		foreach(LevelInfo.StartingPoint sp in level.startpoints) {
+			Serialization.Vector2 l = level.schematic.features.Lookup(sp.name).location;
             GUIStyle s = sp.color == AllianceColor.Red ? redButton : blueButton;
 			if(GUI.Toggle(new Rect(l.x*w-s.fixedWidth/2f,l.y*h-s.fixedHeight/2f,s.fixedWidth,s.fixedHeight),LevelInfo.currentStartingPoint.name == sp.name,GUIContent.none,s)) {
 				LevelInfo.currentStartingPoint = sp;
 			}
 		}
 		GUI.EndGroup();
+
+		// Every control is drawn, so the level can change without upsetting the layout.
+		if(selected != level)
+			LevelInfo.current = selected;
+
+		// This comes after the toggles above, which may still have stored a starting point of the
+		// level that was drawn.
+		MatchStartingPoint(selected);
+	}
+
+	// Makes the current starting point one of the table's own. An entry with the same name is
+	// preferred, so a choice of "Red 1" carries over to another table that has a "Red 1";
+	// otherwise the table's first entry is taken. A table without starting points leaves the
+	// current one as it is.
+	void MatchStartingPoint(LevelInfo table)
+	{
+		bool found = false;
+		foreach(LevelInfo.StartingPoint sp in table.startpoints) {
+			if(LevelInfo.currentStartingPoint.name == sp.name) {
+				LevelInfo.currentStartingPoint = sp;
+				found = true;
+			}
+		}
+
+		if(found)
+			return;
+
+		// Only the first entry is wanted, so the loop ends right after it.
+		foreach(LevelInfo.StartingPoint sp in table.startpoints) {
+			LevelInfo.currentStartingPoint = sp;
+			break;
+		}
 	}
 }
